The ribbon state is refreshed once for every single signal that is added to or removed from the measurement signal list. Loading or clearing many signals therefore triggers a long run of refreshes, of which only the last one matters. Code that changes many signals together should be able to get one ribbon refresh at the end, even if the work fails halfway. Individual signal changes must keep refreshing immediately.

Both signal handlers, MeasurementSignalListSignalAdded and MeasurementSignalListSignalRemoved, do nothing but call ribbonState.Update(). The cost therefore grows with the number of signals: adding 50 signals in a loop gives 50 updates, and the first 49 describe a state that is already outdated when the next signal arrives. The handlers cannot know that more changes will follow. Only the code that drives the bulk change knows that, and RibbonStateUpdater offers it no way to say so.

I let the caller hand over the whole bulk change as an Action. BatchSignalChanges raises a counter, runs the action, lowers the counter in a finally block and then asks for the refresh. Both handlers go through the same small helper, which calls Update() only while no batch is open. A pair of begin and end methods would also work, but a forgotten end call would leave the ribbon frozen, and an extra one would need its own error handling. With a delegate the two halves always match. Filtering on the temporary argument is no substitute: it is passed only when a signal is added, and it says nothing about whether further changes follow.

With the same 50 signals added inside a batch, the counter stands at 1 during the loop, so the 50 handler calls cause no update. It then drops to 0 and Update() runs once. A single signal added outside a batch finds the counter at 0 and refreshes at once, as it does today. If three signals are added and the fourth throws, the finally block still refreshes once, so the ribbon reflects the three that made it, and the exception goes on to the caller.

A counter rather than a flag matters for nesting. If a bulk operation calls another one that also opens a batch, the inner one only lowers the counter from 2 to 1 and stays silent; the outer one does the refresh. A batch in which no signal changes still ends with one refresh. I accept that, since tracking whether anything happened needs a second field to save one call that is probably harmless, and I state it in the method comment. The counter is not synchronised. Signal changes probably all arrive on one thread, but that has to be checked before a batch is used from a background load.

MeasurementSignalList creates the updater with itself as the first argument and keeps it in a field, so it is the natural place to wrap its bulk operations later; until it does, nothing behaves differently. Tests should use a counting IRibbonState and pin down one update per change outside a batch, exactly one for a batch with several additions and removals, one for nested batches, and one plus the original exception when the action throws.

@@ -29,6 +29,11 @@
         private MeasurementSignalList measurementSignalList;
 
         /// <summary>
+        /// The number of signal batches that are currently open
+        /// </summary>
+        private int openSignalBatches;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonStateUpdater"/> class.
         /// </summary>
         /// <param name="measurementSignalList">The signal list.</param>
@@ -53,12 +58,42 @@
         #region Event MeasurementSignalList
         private void MeasurementSignalListSignalAdded(ISignal sender, bool temporary)
         {
-            this.ribbonState.Update();
+            this.UpdateAfterSignalChange();
         }
 
         private void MeasurementSignalListSignalRemoved(ISignal sender)
         {
-            this.ribbonState.Update();
+            this.UpdateAfterSignalChange();
+        }
+
+        /// <summary>
+        /// Updates the ribbon state unless a signal batch is open.
+        /// </summary>
+        private void UpdateAfterSignalChange()
+        {
+            if (this.openSignalBatches == 0)
+            {
+                this.ribbonState.Update();
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk change of signals and updates the ribbon state once when the outermost batch ends.
+        /// The update also takes place if no signal changed or if the bulk change throws.
+        /// </summary>
+        /// <param name="changeSignals">The action that adds or removes the signals.</param>
+        public void BatchSignalChanges(Action changeSignals)
+        {
+            this.openSignalBatches++;
+            try
+            {
+                changeSignals();
+            }
+            finally
+            {
+                this.openSignalBatches--;
+                this.UpdateAfterSignalChange();
+            }
         }
 
         #endregion
